The Allow handler on the consent page mixes answering the browser with storing the grant, and it spells out the same 500 response once for each way storage can fail, in the middle of the database work. Separate the two concerns so that a failed grant is answered in one place. Status, message, traces, audit entry and redirect must stay as they are.

The Allow handler does two jobs in one body. It builds a TableOidcConsentGrant, connects, stores the grant and cleans up the connection, and it also decides what the browser gets. Because the jobs are interleaved, the two storage failures each carry their own copy of WriteError(500, "The consent could not be recorded.") followed by a bare return, both inside the try block. The only real difference between the branches is the trace line. Anyone rewording the message has to find both copies, and the success path only starts after the finally block.

I want the storage work in a private method, RecordGrant, that takes the context and the subject and returns a bool. It keeps the two distinct traces, since they are what tells a connect failure from a failed AddConsentGrant, and returns false after either one. The handler then reads as a short sequence: record the grant, answer 500 if that fails, otherwise set ConsentGranted, write the audit entry and redirect. A lighter option is to keep everything in the handler and set a failure flag inside the try, but that needs an extra check to skip AddConsentGrant after a failed connect and leaves the method just as long. Returning from a helper says the same thing more directly.

Take a request from client app1 with scope "openid email" where Connect returns false. Today the handler traces "database connect failed.", writes the 500 from inside the try, and the finally block closes and disposes the connection. With the new shape the same trace is written, RecordGrant returns false through the same finally block, and the handler then writes the same 500 and text. If AddConsentGrant returns false instead, the path is identical apart from its own trace. If both succeed, RecordGrant returns true, ConsentGranted becomes true, the audit entry reads "OIDC consent granted to client 'app1' for scopes 'openid email'." and the redirect goes to OidcCallback.aspx, as it does now.

One ordering detail does shift: the connection is released before the error response is written rather than after. I consider that harmless and slightly better, because WriteError probably ends the response, and doing that inside a try with an open connection leans on the finally block during an abort. The return after WriteError stays, so a failed grant can never reach the line that sets ConsentGranted. An exception thrown by the database calls still passes through the finally block and out of the handler, since I add no catch.

The callback only redirects to this page by URL, so a private method does not concern it. A test should pin down that each of the two failures gives status 500 with the present text, leaves ConsentGranted unset and does not redirect, and that a stored grant sets the flag and returns to the callback.

@@ -57,6 +57,24 @@
                 return;
             }
 
+            if (!RecordGrant(context, subject))
+            {
+                WriteError(500, "The consent could not be recorded.");
+                return;
+            }
+
+            // The callback now issues the code without asking again.
+            context.ConsentGranted = true;
+            SsoUtil.WriteLogInfo(null, CurrentUser(), SsoUtil.SsoInitiator.SP, AuditResultCode.Success, AuditSeverity.Information,
+                "OIDC consent granted to client '" + context.ClientId + "' for scopes '" + context.Scope + "'.",
+                "Domain=" + context.Domain + "|ClientId=" + context.ClientId, this);
+            SsoUtil.WriteDiagnosticTrace("OidcConsent.aspx: consent recorded for client_id=" + context.ClientId + " subject=" + subject + ". Redirecting to OidcCallback.aspx.");
+            Response.Redirect("~/Oidc/OidcCallback.aspx", false);
+        }
+
+        /// <summary>Stores the subject's grant to the client; false, with the cause traced, when that fails.</summary>
+        private bool RecordGrant(OidcAuthContext context, string subject)
+        {
             // The grant covers the scopes of this request.
             TableOidcConsentGrant grant = new TableOidcConsentGrant
             {
@@ -71,8 +89,7 @@
                 if (!conn.Connect(false))
                 {
                     SsoUtil.WriteDiagnosticTrace("OidcConsent.aspx: database connect failed. " + conn.GetLastError());
-                    WriteError(500, "The consent could not be recorded.");
-                    return;
+                    return false;
                 }
                 conn.OpenConnection();
 
@@ -80,8 +97,7 @@
                 if (!grantInterface.AddConsentGrant(conn, grant))
                 {
                     SsoUtil.WriteDiagnosticTrace("OidcConsent.aspx: AddConsentGrant failed. " + grantInterface.GetLastError());
-                    WriteError(500, "The consent could not be recorded.");
-                    return;
+                    return false;
                 }
             }
             finally
@@ -89,14 +105,7 @@
                 conn.CloseConnection();
                 conn.Dispose();
             }
-
-            // The callback now issues the code without asking again.
-            context.ConsentGranted = true;
-            SsoUtil.WriteLogInfo(null, CurrentUser(), SsoUtil.SsoInitiator.SP, AuditResultCode.Success, AuditSeverity.Information,
-                "OIDC consent granted to client '" + context.ClientId + "' for scopes '" + context.Scope + "'.",
-                "Domain=" + context.Domain + "|ClientId=" + context.ClientId, this);
-            SsoUtil.WriteDiagnosticTrace("OidcConsent.aspx: consent recorded for client_id=" + context.ClientId + " subject=" + subject + ". Redirecting to OidcCallback.aspx.");
-            Response.Redirect("~/Oidc/OidcCallback.aspx", false);
+            return true;
         }
 
         protected void btnDeny_Click(object sender, EventArgs e)
